When dashboard parameters are wrapped for serialization, one user filter whose column matches a parameter name causes every filter flagged as a dashboard parameter to be recorded, including those whose column has no parameter. The saved state can then hold filter entries that point at nothing. Callers should be able to ask for only the flagged filters that have a matching parameter. When they do, entries from an earlier call must not survive if nothing matches now or no filters are passed. Callers that do not ask must get what they get today.

WrapDashboardParameter decides whether to rebuild DashboardParameterUserFilters with one question about the whole list: does any filter's Column equal the ParameterName of any entry in DashboardParameters? Once that is true, the loop asks each filter only whether IsDashboardParameter is set. The match is tested for the group and never for the individual filter, so a single good filter lets all the flagged ones through. The comment above the condition says as much, so this is known behaviour and not a slip.

Take two flagged filters, on "Region" and "Date", with a single parameter named "Region". Today the condition holds because of "Region", and both filters are added, although nothing in DashboardParameters is called "Date". With the new option on, the condition holds for the same reason, but the loop tests each filter again and only "Region" is added. With the option off, both are still added.

I could simply tighten the loop for everyone, but that changes what gets serialized. DashboardDesigner calls this method with the view model's DynamicQueryParameters and the window's UserFilters, and its saved dashboards may depend on the extra entries; whether anything reads them back is something I still have to check. So I add an optional trailing argument, matchedFiltersOnly, that defaults to false. The existing two-argument call compiles unchanged and follows the same path as before.

Another way would be for the caller to trim its filter list before the call. That would push the name comparison out to each caller, and it would also have to know that an empty parameter list leaves the serializer's earlier DashboardParameters in force. The method already resolves that before it looks at the filters, so the match belongs here, against whatever DashboardParameters holds at that point.

The second case is when nothing matches. At present the whole block is skipped, so entries gathered by an earlier call on the same serializer stay. For the default mode I leave that alone. For the new mode it would defeat the purpose: if a first call records "Region" and a second call brings a parameter named "Country" with the same filters, the "Region" entry would remain with no parameter behind it. An else branch therefore clears the collection when matchedFiltersOnly is set. The same branch handles a null or empty UserFilters, since those also fail the condition, and an empty result is the honest answer for them.

The comparison is now needed twice, once for the group and once per filter, so I move it into a small private method, IsBackedByDashboardParameter, that takes the filter. Sharing it matters more than saving a line: if the two tests ever drifted apart, the block could be entered for a filter that the loop then rejects. It keeps the plain == on strings, so "region" does not match "Region", exactly as today. I do not want to loosen that here, because it would alter when the default mode rebuilds.

The IsDashboardParameter flag keeps its meaning in both modes. A filter whose column matches but whose flag is off can still open the block, yet it is never added. With the option on, a list holding an unflagged "Region" and a flagged "Date" thus ends with no entries, while the default mode adds "Date". That follows from asking for both conditions, and I think it is what a caller of the stricter mode expects. Each flagged filter now scans the parameters in the loop as well in that mode, which is harmless for lists that are probably short.

Tests should pin down the "Region" and "Date" example in both modes, with two entries by default and one with the option. They should also call the method twice on one serializer, the second time with no match, and check that the old entries stay by default and disappear with the option on. A null filter list deserves the same pair of checks, and the unflagged "Region" case is worth one more. The existing comment about copying every flagged filter has to say that this is now only the default.

@@ -16,7 +16,17 @@
 {
     internal partial class DashboardSerializer
     {
-        internal void WrapDashboardParameter(List<DashboardParameter> dynamicQueryParameters, List<UserFilter> UserFilters)
+        /// <summary>
+        /// Takes over the query parameters and records the user filters that act as dashboard parameters.
+        /// </summary>
+        /// <param name="dynamicQueryParameters">The parameters to store; null or empty keeps the earlier ones.</param>
+        /// <param name="UserFilters">The user filters to pick the dashboard parameter filters from.</param>
+        /// <param name="matchedFiltersOnly">
+        /// When true, a flagged filter is recorded only if its own column has a parameter, and
+        /// entries of an earlier call are dropped even if no filter matches. When false, one
+        /// matching filter is enough for all flagged filters to be recorded.
+        /// </param>
+        internal void WrapDashboardParameter(List<DashboardParameter> dynamicQueryParameters, List<UserFilter> UserFilters, bool matchedFiltersOnly = false)
         {
             if (dynamicQueryParameters != null && dynamicQueryParameters.Count > 0)
             {
@@ -26,9 +36,10 @@
             }
 
             // Rebuilding happens only when some filter's column matches a parameter name, but then
-            // every filter flagged IsDashboardParameter is copied. With filters on "Region" and
-            // "Date" and a parameter for "Region" only, both filters are added.
-            if (UserFilters != null && UserFilters.Count > 0 && UserFilters.Any(i => this.DashboardParameters.Any(j=> j.ParameterName == i.Column )))
+            // every filter flagged IsDashboardParameter is copied by default. With filters on
+            // "Region" and "Date" and a parameter for "Region" only, both filters are added, or
+            // just "Region" when matchedFiltersOnly is set.
+            if (UserFilters != null && UserFilters.Count > 0 && UserFilters.Any(i => this.IsBackedByDashboardParameter(i)))
             {
                 // Clearing first keeps repeated calls from adding duplicate entries.
                 if (this.DashboardParameterUserFilters.Count > 0)
@@ -38,7 +49,7 @@
 
                 UserFilters.ForEach((i) =>
                     {
-                        if (i.IsDashboardParameter)
+                        if (i.IsDashboardParameter && (!matchedFiltersOnly || this.IsBackedByDashboardParameter(i)))
                         {
                             this.DashboardParameterUserFilters.Add(new DashboardParameterUserFilter()
                             {
@@ -52,6 +63,18 @@
                         }
                     });
             }
+            else if (matchedFiltersOnly)
+            {
+                // Nothing matches now, so entries of an earlier call would have no parameter.
+                this.DashboardParameterUserFilters.Clear();
+            }
+        }
+
+        // The names are compared exactly: a filter on "region" is not backed by a parameter
+        // named "Region".
+        private bool IsBackedByDashboardParameter(UserFilter filter)
+        {
+            return this.DashboardParameters.Any(j => j.ParameterName == filter.Column);
         }
 
         private string GetUpdatedActualDataType(string actualDataType, ConnectionProviderType connectionType, OdbcDbmsType OdbcType)
